In the Quick Header window, a user types into the search box and presses Enter to jump to a header. When the search leaves several matches, Enter goes to whichever row is selected, usually the first match. The only way to pick another match is to leave the search box for the list or use the mouse, which defeats the point of a keyboard-driven quick-find.

The Up and Down arrow keys in the search box should move the selection through the visible matches while focus and typing stay in the search box. The selected row should scroll into view, so that Enter and Go act on the chosen match.

Today the search box drives filtering through `SearchBox_TextChanged`, which refreshes `_headersView` and then calls `EnsureSelectionAfterFilter`. That call keeps the current row if it is still visible and otherwise selects `filtered[0]`. `SearchBox_KeyDown` only reacts to Return. If exactly one entry passes the filter it navigates there, otherwise it navigates to `HeadersList.SelectedItem`. So with several matches, Enter from the search box nearly always lands on the first match. Nothing in the search box's key handling lets the user change which row is selected. The arrow keys reach the text box itself, which probably treats them as caret movement in what is presumably a single-line box, so they achieve nothing.

I want Up and Down to step the list selection while the caret stays in the search box. I hook this through `PreviewKeyDown`, not the existing `KeyDown`, because text boxes handle arrow keys in their own key processing. A bubbling `KeyDown` handler for Up and Down would probably never fire. The window already subscribes to `HeadersList.SelectionChanged` in its constructor, so subscribing `SearchBox.PreviewKeyDown` there fits the file and needs no markup change. Escape is unaffected. `OnPreviewKeyDown` on the window tunnels first and closes the window before the search box's preview handler sees anything. Setting `Handled` for Up and Down only stops the text box from acting on those two keys.

The stepping itself belongs in a small helper beside `EnsureSelectionAfterFilter`, because it works on the same snapshot. It calls `GetFilteredHeaders()`, finds the current row with `AreSameHeader`, and selects the neighbour. I use `AreSameHeader` rather than reference or `IndexOf` on the boxed item because `HeaderEntry` is a struct. The existing code already compares by workbook, sheet and address for exactly that reason. Assigning `filtered[next]` to `SelectedItem` follows the same pattern `EnsureSelectionAfterFilter` uses. The selector locates the boxed copy by value equality, and keys are unique per scan, so the copy matches one row only. After selecting, I call `ScrollIntoView` so that a row further down a long list is actually shown.

I also considered moving focus into the list on Down and letting the list's own keyboard navigation take over. That would steal the caret, so typing more characters would stop filtering. The user would have to click back, which is the awkwardness I am removing.

For the edge cases, if nothing is visible the helper returns and leaves the selection alone. `EnsureSelectionAfterFilter` has already cleared it in that state. If nothing is selected while rows are visible, for example after a ctrl-click deselect, Down starts at the first row and Up at the last. At either end the selection clamps rather than wraps, so holding Down settles on the last match instead of cycling unexpectedly. During a scan `UpdateUiEnabledState` disables the search box, so the handler cannot run against a half-filled collection. The selection change goes through `HeadersList_SelectionChanged` as usual, so Go's enabled state stays correct without extra calls.

Here is an example. Suppose the filter leaves three entries, "Amount", "AmountDue" and "AmountPaid", and the first is selected. Today, pressing Down in the search box leaves "Amount" selected, and Enter navigates to it. With the change, Down selects "AmountDue", Down again selects "AmountPaid", and a third Down keeps "AmountPaid". Enter then navigates to "AmountPaid" through the existing `HeadersList.SelectedItem` branch. With no row selected, Up picks "AmountPaid" directly.

Other keys are untouched. The existing Return handling in `SearchBox_KeyDown` keeps its single-match shortcut, and typing still refilters as before. The header comment at the top of the file describes how the selection behaves, so I extend it to mention the arrow keys and keep it accurate.

A test should pin down several cases. Down and Up move through the visible order only, skipping entries the filter hides. The movement clamps at both ends. An empty view is a no-op. With no selection, Down selects the first row and Up the last. Enter after moving navigates to the moved-to entry. Typing after moving still refilters and keeps the moved-to entry selected if it still matches.

@@ -4,8 +4,9 @@
  * region, the active workbook, or every non-add-in workbook. It reads the first row of each table
  * and used range and records each non-blank cell once per workbook, sheet and address. The results
  * are sorted by header text into an observable collection whose default view filters on the search
- * box, and the selection is kept on a visible row. Enter, double-click or Go activates the entry's
- * workbook and sheet, selects the cell and closes the window, while scanning and navigation
+ * box, and the selection is kept on a visible row; Up and Down in the search box move it through
+ * the visible rows. Enter, double-click or Go activates the entry's workbook and sheet, selects the
+ * cell and closes the window, while scanning and navigation
  * release the Excel objects they keep in locals through Marshal.ReleaseComObject.
  */
 using System;
@@ -55,6 +56,9 @@
             _headersView.Filter = FilterHeaders;
             HeadersList.ItemsSource = _headersView;
             HeadersList.SelectionChanged += HeadersList_SelectionChanged;
+            // Hooked in the preview phase because the text box handles arrow keys itself before a
+            // bubbling KeyDown would see them.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
 
             StatusText.Text = "Ready";
             CountText.Text = "0 headers";
@@ -141,6 +145,22 @@
                     NavigateToHeader(selected);
                     e.Handled = true;
                 }
+            }
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Up and Down move the list selection while focus stays in the search box, so the user
+            // can keep typing, pick among several matches and press Enter.
+            if (e.Key == System.Windows.Input.Key.Down)
+            {
+                MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Up)
+            {
+                MoveSelection(-1);
+                e.Handled = true;
             }
         }
 
@@ -839,6 +859,32 @@
             UpdateUiEnabledState();
         }
 
+        private void MoveSelection(int offset)
+        {
+            var filtered = GetFilteredHeaders();
+
+            // With nothing visible there is nothing to move to.
+            if (filtered.Count == 0)
+                return;
+
+            int index = -1;
+            if (HeadersList.SelectedItem is HeaderEntry current)
+            {
+                index = filtered.FindIndex(h => AreSameHeader(h, current));
+            }
+
+            // With no visible selection, Down starts at the first row and Up at the last.
+            // Otherwise the selection stops at either end rather than wrapping.
+            int next;
+            if (index < 0)
+                next = offset > 0 ? 0 : filtered.Count - 1;
+            else
+                next = Math.Max(0, Math.Min(filtered.Count - 1, index + offset));
+
+            HeadersList.SelectedItem = filtered[next];
+            HeadersList.ScrollIntoView(HeadersList.SelectedItem);
+        }
+
         private static bool AreSameHeader(HeaderEntry left, HeaderEntry right)
         {
             // Workbook, sheet and address are compared ignoring case; header text and source type
